Stopping a special shot sequence while the shooter is still moving to front center, or from the start callback, does not hold: the player goes on and the shot still fires. Once stopped, a sequence must start no further moves or shots, so stopping is reliable.

OnMoved trusts every arrival. Whenever a move to front center completes, it reads the player's equipWeaponLv, calls Play on mCurrentPlaySpShot and switches mUpdater to Update_Play. Nothing there asks whether the sequence that requested the move is still running. PlayCurrentSpShot has the same gap: after mOnStartShot returns, it goes straight on to the formation slot and SetPostPosition, even if that callback has just stopped everything.

Take a player with weapon level 3 whose sequence is stopped halfway through the move. Under the present lines the arrival still calls Play(3) and puts Update_Play back in charge, so a shot runs outside any sequence. Enemy objects ask CanKillEnemy before dying, and that answer probably depends on isPlaying, so they would be treated as killable during that stray shot. With the check in place, isPlaying is false on arrival, OnMoved returns, and neither the shot nor mUpdater is touched. If the stop comes from the start callback, the player currently still gets the Front_Center post; with the check no post is set and no move is requested.

I could try to cancel the pending move on stopping, but I see no cancel call I can rely on, and it would not help the start callback case. Testing isPlaying alone is also too weak: if A's move is stopped and a new sequence begins with B, A's late arrival would start B's shot early. So I compare the player with the queue entry at mCurrentPlayerIndex as well, and test isPlaying first so an emptied queue is never indexed. Both places ask the same question, so it belongs in one small private method.

One case remains: if the same player is first again in a restarted sequence, an old arrival would still match. A new move request probably replaces the old one, but that has to be checked. Tests should pin down a stop during the move, a stop from the start callback, a late arrival of A while B is current, and a normal arrival still firing at the equipped level.

@@ -54,11 +54,24 @@
         }
 
         /// <summary>
+        /// True while a sequence is running and the given player is the one whose turn it is.
+        /// </summary>
+        private bool IsCurrentPlayer(ShPlayer player)
+        {
+            // isPlaying is tested first, since the queue is empty once the sequence has stopped.
+            return this.isPlaying && this.mRequestPlayerList[this.mCurrentPlayerIndex] == player;
+        }
+
+        /// <summary>
         /// Completion callback of the move to front center; the shot starts only here, so a player
-        /// does not fire while still moving.
+        /// does not fire while still moving. An arrival left over from a stopped sequence is
+        /// ignored.
         /// </summary>
         private void OnMoved(ShPlayer player)
         {
+            if (!this.IsCurrentPlayer(player)) {
+                return;
+            }
             int equipWeaponLv = player.charaStatus.equipWeaponLv;
             this.mCurrentPlaySpShot.Play(equipWeaponLv);
             this.mUpdater = new System.Action(this.Update_Play);
@@ -73,6 +86,10 @@
             this.mCurrentPlaySpShot = this.mList[currentPlayer.index];
             if (this.mOnStartShot != null) {
                 this.mOnStartShot(this.mCurrentPlaySpShot);
+            }
+            // The start callback may have stopped the sequence; posts must then stay as they are.
+            if (!this.IsCurrentPlayer(currentPlayer)) {
+                return;
             }
             Transform formationTransform = ShPlayerController.Instance.GetFormationTransform(PlayerFormId.Front_Center);
             // A shooter already on the center line just moves to the front-center slot.
